When a run page is entered, ChangePage decides which method the run uses and whether the start succeeded. Both rules are written out twice, once for runs with curves and once for runs without. The two copies agree today, but nothing keeps them in step, and a later correction to one could easily miss the other, so the two kinds of run would start under different conditions. Each rule should be stated once and apply to both kinds. Page changes, loading tray numbers, run starts and refused transitions must all behave exactly as they do now.

ChangePage has two branches for entering a run page, one that calls StartCurveRun and one that calls StartNoCurveRun. Both ask the same question: is CurrentPageBase a PositioningPage? If it is not, a method is generated for the run page through GenerateExperiment; if it is, the page's existing MdlMethod is reused. Each arm has its own null test, so "no method means return false" is spelled four times. Both branches also close with an identical comparison of RunResultType against Success.

The copies are close but not literally the same, which makes them harder to trust. The curve branch passes nextPageBase to GenerateExperiment and the no-curve branch passes nextRunPage. These are the same object, since nextRunPage is the run page being entered, but a reader has to stop and work that out. The one real difference between the two copies of the method choice is the loading tray: the curve branch also reads TrayPosition from the positioning page, and that single assignment is buried inside the duplicated if/else.

I put the method choice into a small private helper, GetMethodForRun, that takes the run page and returns either the positioning page's MdlMethod or the result of GenerateExperiment. It may return null, and each branch tests for that once, immediately after the call. It sits next to GenerateExperiment, which already returns null when the IFC check refuses the input, so the new helper follows a convention the class has. The parameter is typed as RunPage because the helper only makes sense for a page that starts a run.

With the choice gone from the curve branch, the tray number becomes its own statement: TrayPosition when the current page is a positioning page, otherwise 0. That asks the type question a second time in that branch, which I accept. The alternative is an out parameter on the helper for the tray, and the no-curve branch would then have to receive a value it has no use for. Keeping the tray where it is consumed also makes it plain that this is part of what sets the curve branch apart.

The tempting further step is to fetch the method once, above the test that separates the two kinds of run. I decide against it because of ordering. In the curve branch the run name is already composed by the time the method is chosen; its last piece, the local time, stands just above. If the method came first, a refused IFC check would leave through return false with the earlier name still in place, whereas today the new one is already stored. RunName is a public property and the curve view model reads it, so I keep the helper call at the same point in each branch.

The success check is different, because nothing follows it in either branch. Whichever start call is made, the next thing that happens is the comparison with Success, and then control leaves the if/else. One check after the if/else, still inside the run page block, therefore sees the same RunResultType at the same moment. The comment above StartCurveRun says the outcome is checked next, which stops being accurate, so it has to say that the check is below.

I leave the UpdateBufferSelectorVariable call in both branches. It could move into the helper, but then something that reads as a choice of method would also write to the method's variables. The existing comment explains that the update happens before GenerateMethod, and it is most useful beside the GenerateMethod call it refers to. What remains repeated there is a single line with no condition in it.

Take a positioning page with a non-null method and TrayPosition 2, moving to a run page with curves. At present the else arm picks up that method and sets loadingTrayNumber to 2. Afterwards the helper returns the same method and the conditional gives 2. From a text page, the present code generates a method and leaves the tray at 0; the new code makes the same single GenerateExperiment call and also gives 0. No extra call matters here, because generation can lead to a question to the user about reusing an IFC id, and that must not be asked twice.

The refusal case needs the same care. With a positioning page whose MdlMethod is null, the present code returns false from the else arm before any run is started. The helper hands that null back without trying to generate a replacement, and the branch returns false at the same stage. A fallback to GenerateExperiment there would look helpful, but it would change the result, so the helper uses a plain conditional and not a null-coalescing expression.

An existing test already asserts that ChangePage returns false for a new RunPage, and there is an assertion that the current page is still a PositioningPage. Further tests should pin down both kinds of run against both origins: the reused method from a positioning page, the generated one from another page, tray 0 versus the page's own tray, and false whenever RunResultType is anything but Success. The last is worth covering for each kind of run separately, since they now depend on one shared check. No public member changes, so the view models that use this class need no adjustment.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Coming from a positioning page, the method built on entering that page is reused. Coming
+        /// from any other page, a method is generated for the run page itself. Returns null when
+        /// there is no accepted method, in which case the run must not be started.
+        /// </summary>
+        private MdlMethod GetMethodForRun(RunPage runPage)
+        {
+            return CurrentPageBase is PositioningPage currentPositionPage
+                ? currentPositionPage.MdlMethod
+                : GenerateExperiment(runPage);
+        }
+
+        /// <summary>
         /// Sets the text form of the buffer position on every variable named
         /// AutomaticBufferSelectorCommand in all sub-methods. If no such variable exists, the
         /// method is left unchanged.
@@ -202,59 +214,36 @@
                               DateTime.Now.ToLongTimeString();
 
 
-                    MdlMethod mdlMethod;
-                    var loadingTrayNumber = 0;
-                    // Coming from a non-positioning page, the method is generated for the run page
-                    // itself and the loading tray stays 0. Coming from a positioning page, the
-                    // method built on entering that page is reused along with its tray position.
-                    if (CurrentPageBase is not PositioningPage currentPositionPage)
-                    {
-                        mdlMethod = GenerateExperiment(nextPageBase);
-                        if (mdlMethod == null) return false;
-                    }
-                    else
-                    {
-                        mdlMethod = currentPositionPage.MdlMethod;
-                        if (mdlMethod == null) return false;
-                        loadingTrayNumber = currentPositionPage.TrayPosition;
-                    }
+                    var mdlMethod = GetMethodForRun(nextRunPage);
+                    if (mdlMethod == null) return false;
+
+                    // Only a positioning page supplies a loading tray; from any other page it is 0.
+                    var loadingTrayNumber = CurrentPageBase is PositioningPage currentPositionPage
+                        ? currentPositionPage.TrayPosition
+                        : 0;
 
                     // Done before GenerateMethod so that the generated method carries the run
                     // page's buffer position.
                     UpdateBufferSelectorVariable(mdlMethod, nextRunPage.RuntimePredictor.UseBufferPosition);
 
                     // The buffer selector option is passed to GenerateMethod as its integer value.
-                    // The run page records the outcome in RunResultType, which is checked next.
+                    // The run page records the outcome in RunResultType, which is checked below.
                     nextRunPage.StartCurveRun(mdlMethod.GenerateMethod((int) bufferSelectorOption), loadingTrayNumber, this, requestId, nextRunPage.AllowStartWithoutChip);
-                
-                    if (nextRunPage.RunResultType != InstrumentActivityRequestResult.ResultType.Success)
-                    {
-                        return false;
-                    }
                 }
                 else
                 {
                     // Same method choice as the curve branch, but without a tray number or a run
                     // name.
-                    MdlMethod mdlMethod;
-                    if (CurrentPageBase is not PositioningPage currentPositionPage)
-                    {
-                        mdlMethod = GenerateExperiment(nextRunPage);
-                        if (mdlMethod == null) return false;
-                    }
-                    else
-                    {
-                        mdlMethod = currentPositionPage.MdlMethod;
-                        if (mdlMethod == null) return false;
-                    }
+                    var mdlMethod = GetMethodForRun(nextRunPage);
+                    if (mdlMethod == null) return false;
 
                     UpdateBufferSelectorVariable(mdlMethod, nextRunPage.RuntimePredictor.UseBufferPosition);
                     nextRunPage.StartNoCurveRun(mdlMethod.GenerateMethod((int) bufferSelectorOption), this, requestId, nextRunPage.AllowStartWithoutChip);
-
-                    if (nextRunPage.RunResultType != InstrumentActivityRequestResult.ResultType.Success)
-                    {
-                        return false;
-                    }
+                }
+
+                if (nextRunPage.RunResultType != InstrumentActivityRequestResult.ResultType.Success)
+                {
+                    return false;
                 }
             }
 
